An order whose impact requirement gives a lower limit for the impact rate but leaves the upper limit at zero cannot be served today: any plate with a positive measured rate is turned down. Let such orders state only a minimum, with a zero upper limit meaning no limit, for both the ordinary and the TIM_ impact rates. Limits that are filled in must keep rejecting as they do now.

Each of the two impact rate checks is one condition with two halves: the plate fails if the measured rate is below the minimum or above the maximum. The second half runs whenever the first has not already failed the plate, so the maximum is compared even when the requirement holds nothing useful there. A maximum that converts to zero then acts as a ceiling of zero, and every positive rate is over it. An empty field probably converts to zero through ConverDataToDecimal as well, though that helper still has to be checked, so a requirement that simply omits the upper limit would end up in the same place.

Take a requirement with IMPACT_RATE_MIN 50 and IMPACT_RATE_MAX 0, and a plate with IMPACT_RATE_RST 85. Under the present lines 85 < 50 is false but 85 > 0 is true, so the method returns false although the plate is well above the only limit the order really sets. Under the new lines the minimum passes, the maximum is skipped because it is zero, and the check moves on to the average comparison that follows. With a maximum of 90 and a result of 95, both the present and the new lines return false.

I split the combined condition into a minimum test and a maximum test, and run the second only when the configured maximum is not zero. Treating zero as "no limit" is probably already the habit for other upper bounds in these property checks, so it needs no new field on the requirement and no extra parameter. The caller negates the result of ChkPhyHC(prP_PLATE, prorde), and that call stays valid because the signature does not change. Swapping in a very large number for a missing maximum would also work, but it would hide the rule behind an arbitrary value.

The minimum needs no such guard. A minimum of zero only turns away a negative rate, so it already behaves as an open lower end. The comparisons stay strict, so a rate equal to either limit still passes, and a negative maximum is still compared because it is not zero. The one meaning that is lost is a deliberate ceiling of exactly zero, which can no longer be told apart from an absent one; for a measured rate that somebody wants to bound from below, I accept that. The TIM_ fields get the same treatment, since leaving them alone would keep rejecting the same kind of order. The comment promising an inclusive range also has to mention the zero case.

A test should pin down, for each of the two rates, that a zero maximum with 85 against a minimum of 50 no longer fails on the rate, that 40 against that minimum still fails, and that 95 against a maximum of 90 still fails while exactly 90 passes. The remaining impact values in those cases should be satisfactory, so that the average comparison after the rate does not decide the outcome. The visible effect is that some plates previously refused for an order now pass this check.

@@ -416,11 +416,21 @@
                             }
 
                             // The impact rate must lie inside the inclusive range from
-                            // IMPACT_RATE_MIN to IMPACT_RATE_MAX.
-                            if (ConverDataToDecimal(lVAL[0].IMPACT_RATE_RST) < ConverDataToDecimal(lQUAL[0].IMPACT_RATE_MIN) ||
-                                ConverDataToDecimal(lVAL[0].IMPACT_RATE_RST) > ConverDataToDecimal(lQUAL[0].IMPACT_RATE_MAX))
+                            // IMPACT_RATE_MIN to IMPACT_RATE_MAX. A maximum that converts to
+                            // zero counts as "no limit", so an order may state only a minimum.
+                            //冲击率 MIN判断
+                            if (ConverDataToDecimal(lVAL[0].IMPACT_RATE_RST) < ConverDataToDecimal(lQUAL[0].IMPACT_RATE_MIN))
                             {
                                 return false;
+                            }
+
+                            //冲击率 MAX判断
+                            if (ConverDataToDecimal(lQUAL[0].IMPACT_RATE_MAX) != 0)
+                            {
+                                if (ConverDataToDecimal(lVAL[0].IMPACT_RATE_RST) > ConverDataToDecimal(lQUAL[0].IMPACT_RATE_MAX))
+                                {
+                                    return false;
+                                }
                             }
 
                             if (ConverDataToDecimal(lVAL[0].IMPACT_RST_AVE) < ConverDataToDecimal(lQUAL[0].IMPACT_MIN_MIN))
@@ -449,10 +459,21 @@
                                 return false;
                             }
 
-                            if (ConverDataToDecimal(lVAL[0].TIM_IMPACT_RATE_RST) < ConverDataToDecimal(lQUAL[0].TIM_IMPACT_RATE_MIN) ||
-                                ConverDataToDecimal(lVAL[0].TIM_IMPACT_RATE_RST) > ConverDataToDecimal(lQUAL[0].TIM_IMPACT_RATE_MAX))
+                            // As above, a TIM_IMPACT_RATE_MAX that converts to zero sets no
+                            // upper limit.
+                            //冲击率 MIN判断
+                            if (ConverDataToDecimal(lVAL[0].TIM_IMPACT_RATE_RST) < ConverDataToDecimal(lQUAL[0].TIM_IMPACT_RATE_MIN))
                             {
                                 return false;
+                            }
+
+                            //冲击率 MAX判断
+                            if (ConverDataToDecimal(lQUAL[0].TIM_IMPACT_RATE_MAX) != 0)
+                            {
+                                if (ConverDataToDecimal(lVAL[0].TIM_IMPACT_RATE_RST) > ConverDataToDecimal(lQUAL[0].TIM_IMPACT_RATE_MAX))
+                                {
+                                    return false;
+                                }
                             }
 
                             if (ConverDataToDecimal(lVAL[0].TIM_IMPACT_RST_AVE) < ConverDataToDecimal(lQUAL[0].TIM_IMPACT_MIN_MIN))
